The condition picker on the accuracy panel spells out its set points twice. There is one long switch for each load table, and the only differences between them are the load figures. The Vin steps, the forward-only button pattern and the condition number are repeated sixteen times. Adding or correcting a set point means editing two switches by hand, and they can drift apart without anyone noticing. The eight conditions and their Vin and load values should be defined once, in a single readable place. Every value, button state and recorded result must stay exactly as it is today.

Today cond_MouseClick first clears the table and re-enables Read. It then branches on radioButton1.Checked into one of two switch statements, each matching the clicked radio button's Text against "Condition 1" through "Condition 8". Every case does the same three things. It sends a two-element string array to updateString, sends an eight-element bool array to updateButtons, and sets condNum. The two switches differ only in the second string of each pair, the load. The Vin column is 85, 111, 137, 163, 189, 215, 241, 265 in both, and the bool arrays and condNum values are identical case for case.

That is roughly a hundred lines encoding about thirty facts. The comment above the first switch already describes the data as two tables sharing Vin steps, with the second doubling each load. The code does not express that shape at all. It just repeats itself, and the repetition is a hazard. If someone changes condition 5's Vin in one switch and forgets the other, the panel quietly uses different Vin set points depending on a radio button. No compiler or test would flag it, because both branches are syntactically fine.

The button pattern is also written out longhand. For condition k, entries 0 to k-1 are false and entries k to 7 are true, so only higher-numbered conditions stay clickable. That rule is simple enough to compute, and computing it removes sixteen hand-typed arrays that could each carry a typo.

I want the set points as static readonly tables on the form. There is one Vin table, one load table for when radioButton1 is checked, one load table for the other case, and one table of the radio button texts. The handler then finds the position of the sender's Text in the names table, picks the load table, builds the pair, and derives the button flags from the position. condNum becomes that position plus one.

I keep the load tables as literal strings instead of deriving the doubled table by multiplying. updateString puts the strings straight into setVin and setLoad. Today the second table shows "14.3", "11.44" and "17.16" exactly as written. Computing 7.15 times 2 as a double and formatting it would depend on floating-point representation and the current culture. It could show "14.3" or a longer digit string, and in a culture with a comma decimal separator it would show "14,3". Literal tables keep the displayed text character for character. The doubling relationship moves into a comment next to the tables, where a reader can check it by eye.

I also keep the names as an explicit string table rather than parsing the digit out of "Condition N". A parse would accept texts the switch never matched, such as "Condition 9" or "Condition  3" with extra spacing. It would also need its own bounds handling. Array.IndexOf over the eight exact strings matches precisely the texts the switch cases matched, with the same ordinal string comparison, and returns -1 for everything else. Enumerable.Range could build the names, but the literals are just as short and read better next to the set-point tables.

The unmatched case needs care. Today clearTable and btnAccRead.Enabled = true run before the switch. The default branch does nothing, so an unknown Text leaves the table cleared and Read enabled, while condNum, setVin, setLoad and the buttons keep their old state. I keep both statements before the lookup and return early when the index is negative. The effects then match exactly: the prompt still appears, Read still comes on, and nothing else moves. The comment that described the default branch has to be reworded to describe the early return instead of a switch default.

The order of effects inside a matched case also stays as it is: updateString, then updateButtons, then condNum. Neither call reads condNum, so the order is probably not significant. Still, there is no reason to change it.

Take a click on "Condition 3" with radioButton1 checked. Today the first switch runs the third case. It sends { "137", "2.86" } to updateString and { false, false, false, true, true, true, true, true } to updateButtons, then sets condNum to 3. Under the table version, IndexOf returns 2 and loads is condLoad. The pair is condVin[2] = "137" and condLoad[2] = "2.86". The loop sets show[3] through show[7] to true and leaves 0 to 2 false, and condNum becomes 3. The result is the same.

Now take "Condition 8" with radioButton1 unchecked. Today the else switch sends { "265", "20" } and eight falses, and sets condNum to 8. Under the new lines, IndexOf returns 7 and loads is condLoadDoubled, giving "265" and "20". The loop starts at 8, which is not less than 8, so it never runs and show stays all false. condNum becomes 8. Again the result is the same.

Two other spots hard-code the count of eight, and they should follow the tables so there is one definition of how many conditions exist. recordData tests condNum < 8 to decide whether this is the final condition that resets saveIndex and enables Save. refreshpnlAcc passes eight literal trues to updateButtons. I tie the first to condNames.Length, and I build the second with Enumerable.Repeat over the same length. System.Linq is already imported for OfType, so no new using is needed. Both evaluate to exactly what they did before, since the tables hold eight entries. updateButtons itself keeps indexing cond1 to cond8 directly, because those are designer controls, and the arrays I pass are still eight long.

I leave the 136-entry clear in refreshpnlAcc alone. saveMessage is probably allocated elsewhere in the form at that size, and LogWrite writes the whole buffer. Changing how that buffer is sized or cleared would touch the saved log's shape, which is outside this task. The 17-line block layout from saveAccReading is likewise untouched.

The new members are private static readonly fields with new names. Nothing outside the form refers to them. The test harness reaches into the form by reflection with GetField on NonPublic | Instance, so instance fields like condNum and saveIndex stay where and how they are. Static fields do not collide with that lookup. Program.cs only constructs the form, which is unaffected.

A test should pin down the full mapping. For each of the eight condition texts and both states of radioButton1, it should click, then assert setVin.Text, setLoad.Text, condNum and the Enabled state of cond1 to cond8 against the values the old switches produced. It should also click a radio button whose Text is not one of the eight names and assert that condNum and the set strings keep their previous values while Read becomes enabled. A last check should drive conditions 1 through 8 through recordData and confirm that Save enables only after the eighth and saveIndex returns to 0. That shows the length-based comparison behaves like the literal 8 it replaces.

@@ -17,133 +17,47 @@
 {
     public partial class frmCal : Form
     {
+        // One entry per condition, in order from condition 1 to condition 8. A condition's
+        // position in condNames selects its entry in the set-point tables below.
+        private static readonly string[] condNames = {
+            "Condition 1", "Condition 2", "Condition 3", "Condition 4",
+            "Condition 5", "Condition 6", "Condition 7", "Condition 8" };
+        // Vin set points shared by both load tables (85 to 241 in steps of 26, then 265).
+        private static readonly string[] condVin = { "85", "111", "137", "163", "189", "215", "241", "265" };
+        // Load set points used when radioButton1 is checked.
+        private static readonly string[] condLoad = { "0", "1.43", "2.86", "4.29", "5.72", "7.15", "8.58", "10" };
+        // Load set points used otherwise: each value of condLoad doubled, kept as literal text so
+        // the displayed strings do not depend on floating-point formatting or culture.
+        private static readonly string[] condLoadDoubled = { "0", "2.86", "5.72", "8.58", "11.44", "14.3", "17.16", "20" };
+
         private void cond_MouseClick(object sender, MouseEventArgs e)
         {
             //select from condition 1-8
             clearTable();
             btnAccRead.Enabled = true;
-            // radioButton1 selects between two tables of set values. Both use the same Vin steps
-            // (85 to 241 in steps of 26, then 265). The second table doubles each load value, so
-            // condition 2 gives 1.43 in one table and 2.86 in the other.
-            if (radioButton1.Checked)
-            {
-                // The sender is cast to RadioButton and matched by its Text. Text matching none of
-                // the cases falls to default, which leaves condNum, the set strings and the
-                // buttons as they were, although the table has already been cleared.
-                switch (((RadioButton)sender).Text)
-                {
-                    case "Condition 1":
-                        string[] values = { "85", "0" };
-                        updateString(values);
-                        // Only the conditions numbered above the chosen one stay enabled. For
-                        // example, choosing condition 3 enables 4 to 8, and choosing 8 disables
-                        // all of them, so conditions can only move forward until refreshpnlAcc
-                        // enables all eight again.
-                        updateButtons(new bool[] { false, true, true, true, true, true, true, true });
-                        condNum = 1;
-                        break;
-                    case "Condition 2":
-                        values = new string[] { "111", "1.43" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, true, true, true, true, true, true });
-                        condNum = 2;
-                        break;
-                    case "Condition 3":
-                        values = new string[] { "137", "2.86" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, true, true, true, true, true });
-                        condNum = 3;
-                        break;
-                    case "Condition 4":
-                        values = new string[] { "163", "4.29" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, true, true, true, true });
-                        condNum = 4;
-                        break;
-                    case "Condition 5":
-                        values = new string[] { "189", "5.72" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, false, true, true, true });
-                        condNum = 5;
-                        break;
-                    case "Condition 6":
-                        values = new string[] { "215", "7.15" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, false, false, true, true });
-                        condNum = 6;
-                        break;
-                    case "Condition 7":
-                        values = new string[] { "241", "8.58" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, false, false, false, true });
-                        condNum = 7;
-                        break;
-                    case "Condition 8":
-                        values = new string[] { "265", "10" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, false, false, false, false });
-                        condNum = 8;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (((RadioButton)sender).Text)
-                {
-                    case "Condition 1":
-                        string[] values = { "85", "0" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, true, true, true, true, true, true, true });
-                        condNum = 1;
-                        break;
-                    case "Condition 2":
-                        values = new string[] { "111", "2.86" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, true, true, true, true, true, true });
-                        condNum = 2;
-                        break;
-                    case "Condition 3":
-                        values = new string[] { "137", "5.72" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, true, true, true, true, true });
-                        condNum = 3;
-                        break;
-                    case "Condition 4":
-                        values = new string[] { "163", "8.58" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, true, true, true, true });
-                        condNum = 4;
-                        break;
-                    case "Condition 5":
-                        values = new string[] { "189", "11.44" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, false, true, true, true });
-                        condNum = 5;
-                        break;
-                    case "Condition 6":
-                        values = new string[] { "215", "14.3" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, false, false, true, true });
-                        condNum = 6;
-                        break;
-                    case "Condition 7":
-                        values = new string[] { "241", "17.16" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, false, false, false, true });
-                        condNum = 7;
-                        break;
-                    case "Condition 8":
-                        values = new string[] { "265", "20" };
-                        updateString(values);
-                        updateButtons(new bool[] { false, false, false, false, false, false, false, false });
-                        condNum = 8;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The sender is cast to RadioButton and matched by its Text against condNames. Text
+            // matching none of the names returns here, which leaves condNum, the set strings and
+            // the buttons as they were, although the table has already been cleared.
+            int index = Array.IndexOf(condNames, ((RadioButton)sender).Text);
+            if (index < 0)
+            {
+                return;
+            }
+            // radioButton1 selects between the two load tables. Both share the Vin steps in
+            // condVin, so condition 2 gives 1.43 in one table and 2.86 in the other.
+            string[] loads = radioButton1.Checked ? condLoad : condLoadDoubled;
+            string[] values = { condVin[index], loads[index] };
+            updateString(values);
+            // Only the conditions numbered above the chosen one stay enabled. For example,
+            // choosing condition 3 enables 4 to 8, and choosing 8 disables all of them, so
+            // conditions can only move forward until refreshpnlAcc enables all eight again.
+            bool[] show = new bool[condNames.Length];
+            for (int i = index + 1; i < show.Length; i++)
+            {
+                show[i] = true;
+            }
+            updateButtons(show);
+            condNum = index + 1;
         }
 
         /// <summary>
@@ -274,7 +188,7 @@
         {
             // Both branches save and append the block the same way. Only condition 8 also resets
             // saveIndex and enables Save.
-            if (condNum < 8)
+            if (condNum < condNames.Length)
             {
                 saveAccReading(condNum);
                 foreach (string str in shortMessage)
@@ -353,7 +267,7 @@
             //refresh accuracypanel
             string[] values = new string[] { "-", "-" };
             updateString(values);
-            updateButtons(new bool[] { true, true, true, true, true, true, true, true });
+            updateButtons(Enumerable.Repeat(true, condNames.Length).ToArray());
             btnAccSave.Enabled = false;
             // 136 entries is 8 conditions of 17 lines each, so the whole buffer is emptied and the
             // next recording starts again at condition 1.
